A RangeSeries carries a lower and an upper bound but gives no help in using them as a range. Anyone who wants to know whether a value falls inside it, or to hold a value to it, must compare against both bounds by hand. The obvious comparison goes wrong when the bounds were supplied the other way round, which the class accepts. Let a series answer both questions itself, counting both ends as inside and treating reversed bounds as the same range. Define what happens with NaN. Everything the series reports today must stay as it is.

The class stores what it is handed. The constructor comment says so with an example: lower 8 with upper 3 and spread 1 come back as 8, 3 and 1. So Lower is a label for the first argument, not a promise that it is the smaller number. Nothing beside the bounds tells a consumer this at the moment it matters, which is when a value is compared against them.

The comparison most people would write is value at least Lower and value at most Upper. With bounds 3 and 8 and a value of 5 it holds, as expected. With bounds 8 and 3 the same value fails, because 5 is not at least 8, and in fact no number can pass both tests. A reversed series therefore looks empty rather than reversed, and no exception points at the cause. Holding a value to the range has the same trap, since the usual pair of comparisons also assumes which bound is the smaller.

I want the series to own that knowledge, through two methods: Contains, which says whether a value is in the range, and Clamp, which returns the nearest value that is. Both need the bounds in ascending order, so I work out the smaller and the larger once in the constructor, with Math.Min and Math.Max, and keep them in two private readonly fields next to the others. They carry the same DebuggerBrowsable attribute as their neighbours, so the debugger view gains no extra rows.

The tempting alternative is to swap the arguments when they arrive reversed, so that Lower is always the smaller. That would change what Lower and Upper return for input accepted today, against the comment that they are kept as passed. Rejecting reversed bounds is worse still, as it would turn a working construction into a failure. Another route is calling the library's Math.Clamp with Lower and Upper, but it throws when the minimum exceeds the maximum, which is exactly the case I need to cover, and it is missing from older frameworks. Two plain comparisons avoid both problems.

I prefer methods to further public properties. The doubles carry the SingleOrder attribute, and something probably walks the public properties because of it; a method should leave such a walk with the same set to find. One consequence of the stored fields is that a subclass overriding Lower or Upper would not steer the two methods. They are virtual like the rest, so such a class can override them as well, but whether any subclass does this still has to be checked.

With bounds 8 and 3, the stored pair becomes 3 and 8. Contains gives true for 5, for 3 and for 8, and false for 9. Clamp returns 5 for 5, 3 for 1 and 8 for 9. A series built with 3 and 8 gives identical answers, while Lower and Upper still read 8 and 3 on the reversed one. If both bounds are equal, say 4 and 4, only 4 is contained and every ordinary number is clamped to 4.

NaN needs a stated rule. Math.Min and Math.Max both return NaN if either argument is NaN, so one undefined bound leaves the whole range undefined. Every ordered comparison with NaN is false, hence Contains answers false and Clamp hands the value back untouched, since there is nothing to hold it to. A NaN value behaves likewise: not contained, and returned as NaN. That falls out of the comparisons without special branches, but it is not obvious to a reader, so the summaries spell it out. Infinite bounds need no extra care.

Tests should pin the reversed pair against the ordered pair for values below, inside, above and exactly on each end, together with the NaN cases and an assertion that Lower and Upper are still returned as passed. The header comment also needs a sentence: it says the constructor computes none of the doubles from the others, which stays true of the six exposed values, but a reader should learn that two private ones are now derived.

@@ -3,6 +3,8 @@
  * through virtual properties with no setters. The doubles are stored independently: the
  * constructor computes none of them from the others or from the samples, so Spread or Width need
  * not match Upper minus Lower. Category is OQ, shared with WideSeries.
+ * Only the private lowest and highest bounds are derived, from Lower and Upper in whichever
+ * order they came; Contains and Clamp work on those two.
  */
 namespace App.Charting
 {
@@ -25,6 +27,13 @@
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly double _depth;
+
+        // The smaller and the larger of the two bounds, whichever way round they were passed.
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly double _lowestBound;
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly double _highestBound;
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly global::System.Collections.ObjectModel.ReadOnlyCollection<Sample> _samples;
@@ -55,6 +64,36 @@
         public virtual global::System.Collections.ObjectModel.ReadOnlyCollection<Sample> Samples => _samples;
 
         /// <summary>
+        /// True when value lies between the two bounds, both ends included. The bounds count in
+        /// either order, so 8 and 3 cover the same values as 3 and 8. False when value or either
+        /// bound is NaN.
+        /// </summary>
+        public virtual bool Contains(double value)
+        {
+            return value >= _lowestBound && value <= _highestBound;
+        }
+
+        /// <summary>
+        /// Returns value when it is within the bounds, otherwise the bound nearest to it. The
+        /// bounds count in either order. When value or either bound is NaN, value comes back
+        /// unchanged.
+        /// </summary>
+        public virtual double Clamp(double value)
+        {
+            if (value < _lowestBound)
+            {
+                return _lowestBound;
+            }
+
+            if (value > _highestBound)
+            {
+                return _highestBound;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Set by the initializer before the constructor body and never reassigned, so every
         /// RangeSeries reports OQ.
         /// </summary>
@@ -63,6 +102,10 @@
 
         public RangeSeries(double lower, double upper, double median, double spread, double width, double depth, global::System.Collections.Generic.IEnumerable<Sample> samples)
         {
+            // lower may be the larger of the two; a NaN in either makes both of these NaN.
+            _lowestBound = global::System.Math.Min(lower, upper);
+            _highestBound = global::System.Math.Max(lower, upper);
+
             // Kept as passed, so lower 8 with upper 3 and spread 1 come back as 8, 3 and 1.
             _lower = lower;
             _upper = upper;
